Accounts can be created and read but never edited afterwards. A user who wants a new password, or whose name, cell number or address has changed, has no path other than registering again under a new name. That new name would lose the images and orders that profile lookups find by user name. Users should be able to change their password, provided they give the current one. They should also be able to update any of their contact details without touching the others. Each call should report whether a matching account was found and updated.

The class covers the write side of accounts only at creation. `CreateUserAndAccount` adds a row with Type forced to "user". `Login` and `UserExists` query the users set by name, and `UserDetails` reads Name, CellNo and Address back into a `UserInfo`. Nothing ever changes a stored row. The header comment lists login, creation, the name check and profile gathering, and that list matches the missing piece: nothing covers what happens after registration.

The cost of that gap is concrete. `UserDetails` collects images and orders with `x.UserName.Equals(username)`, so everything a user owns hangs off the name. Re-registering to get a new password or address would give a fresh profile with no images and no orders. Editing has to happen in place on the existing row.

I want two public operations. The first changes the password and takes the user name, the current password and the new one. The second updates contact details and takes the user name plus Name, CellNo and Address. Both return bool, as `CreateUserAndAccount` does, so callers can branch the same way `example/Program.cs` prints "registered" or "not registered".

For the password change I reuse exactly the predicate `Login` uses: `x.UserName.Equals(UserName) && x.Password.Equals(OldPassword)`, run as a query against the database. I could load the user by name and compare the password in memory, but that would compare with .NET string equality, while `Login` compares with whatever the column collation does, probably case-insensitive. The two could then disagree about whether a password is correct. Keeping the test in the query means "the old password is right" means the same thing here as in `Login`. A null or empty new password is refused before the database is opened. Otherwise the user could be left with a password nobody can type or that matches any empty input, and the stored password stays as it was.

For the detail update, a null argument means "leave that field alone". A caller with only a new address then doesn't need to read the current name and cell number first just to write them back. Empty strings are still written, because a user may really want to clear a field, and null is the only clear "not given" signal a string parameter has. UserName, Password and Type are deliberately left out of this method. Type in particular is set only by `CreateUserAndAccount`, and letting a profile edit reach it would mix two concerns.

Both operations share one shape: load the matching rows in the method's own context, change some properties, save, and report whether anything matched. I put that in a private static helper at the end of the class that takes the context, the query and an `Action<user>`. It materialises the rows with `ToList()`, so no reader is open while properties change. It returns false when the list is empty, applies the change to each row, calls `SaveChanges` and returns true. `Action` comes from System and `IQueryable` from System.Linq, both already imported, so no new using is needed.

The helper deliberately does not judge success by `SaveChanges() > 0`, unlike `CreateUserAndAccount`. With the snapshot change tracking a DbContext probably uses, assigning a property the value it already has leaves the entity unmodified, so `SaveChanges` returns 0. A user who sets the same cell number again, or a new password equal to the old one, has still made a valid request against an existing account. Reporting false there would look like "no such user". So the result rests on whether a row was found. That gives a clean rule: false means no matching account (or an empty new password), and true means the stored values now equal what was asked for.

Like `Login`, the queries do not assume names are unique. `Login` loops over all matches and keeps the last Type, and `UserDetails` overwrites its fields for each match. The helper changes every matching row rather than picking one. If duplicates ever exist, they stay consistent with each other, and whichever row a later read happens to take shows the new values.

Each new method opens a fresh `DatabaseEntities` just like the existing ones. That matches the header's description, so the sentence about one context per method stays true. I extend the header to say that an existing user can now change the password given the current one, or update name, cell number and address.

Some examples. With "ann" registered with password "pw", no call today can change that password, so `Login("ann", "new")` returns "". After `ChangePassword("ann", "pw", "new")` returns true, `Login("ann", "new")` returns "user" and `Login("ann", "pw")` returns "". `ChangePassword("ann", "bad", "x")` returns false and leaves "pw" in place. `ChangePassword("ann", "pw", "")` returns false without opening a context.

For details: "bob" registered with Name "N bob", CellNo "555" and Address "Road". `UpdateDetails("bob", null, "777", null)` returns true, and `UserDetails("bob")` then gives cellNo "777", Name still "N bob" and Address still "Road". `UpdateDetails("bob", null, "777", null)` called a second time also returns true even though nothing changes in the row. `UpdateDetails("nobody", "X", null, null)` returns false. Images and orders are never involved because UserName is untouched, so `hisImages`, `Ratings` and both order lists for bob come back exactly as before.

A test should pin down each of those cases. It should cover the password swap seen through `Login`, refusal with a wrong old password, refusal of an empty new password, partial updates that keep the unnamed fields, the repeated identical update still returning true, and an unknown user returning false. It should also check that `Login` still returns "user" after a details update, which shows Type and Password are not touched. The existing calls to `CreateUserAndAccount`, `UserExists`, `Login` and `UserDetails` are unchanged and keep their current results.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes user accounts, opening a fresh DatabaseEntities context in each method. It
- * handles login by name and password, creating a user and checking whether a name is taken. It
- * also gathers one user's profile, uploaded images with their ratings, and orders split by
- * shipment state.
+ * handles login by name and password, creating a user and checking whether a name is taken, and
+ * lets an existing user change the password (given the current one) or update name, cell number
+ * and address. It also gathers one user's profile, uploaded images with their ratings, and orders
+ * split by shipment state.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,23 @@
 
         
 
+        /// <summary>
+        /// Sets a new password for UserName when OldPassword matches the stored one, using the same
+        /// name and password test as Login. Returns false when the pair does not match or
+        /// NewPassword is null or empty; the stored password is then left as it was.
+        /// </summary>
+        public bool ChangePassword(string UserName, string OldPassword, string NewPassword)
+        {
+            if (string.IsNullOrEmpty(NewPassword))
+                return false;
+
+            DatabaseEntities d = new DatabaseEntities();
+
+            var u = d.users.Where(x => x.UserName.Equals(UserName) && x.Password.Equals(OldPassword));
+
+            return ApplyToUsers(d, u, item => item.Password = NewPassword);
+        }
+
         public bool CreateUserAndAccount(user user)
         {
             // Every account created here gets Type "user", overwriting whatever the caller set.
@@ -48,6 +66,30 @@
 
             return false;
 
+        }
+
+        /// <summary>
+        /// Updates the contact details that UserDetails reports for UserName. A null argument leaves
+        /// that field as stored, so a caller can change only the address, for example. UserName,
+        /// Password and Type are never touched here. Returns false when no user has that name.
+        /// </summary>
+        public bool UpdateDetails(string UserName, string Name, string CellNo, string Address)
+        {
+            DatabaseEntities d = new DatabaseEntities();
+
+            var u = d.users.Where(x => x.UserName.Equals(UserName));
+
+            return ApplyToUsers(d, u, item =>
+            {
+                if (Name != null)
+                    item.Name = Name;
+
+                if (CellNo != null)
+                    item.CellNo = CellNo;
+
+                if (Address != null)
+                    item.Address = Address;
+            });
         }
 
         public bool UserExists(string UserName)
@@ -111,5 +153,25 @@
 
             return info;
         }
+
+        // Applies change to every row of rows and writes the result through d. Returns false when
+        // rows is empty. SaveChanges can report 0 when the new values equal the stored ones, so
+        // success rests on a row being found, not on the count SaveChanges returns.
+        private static bool ApplyToUsers(DatabaseEntities d, IQueryable<user> rows, Action<user> change)
+        {
+            var found = rows.ToList();
+
+            if (found.Count == 0)
+                return false;
+
+            foreach (var item in found)
+            {
+                change(item);
+            }
+
+            d.SaveChanges();
+
+            return true;
+        }
     }
 }
